When a player keeps missing the same food item, the provider puts it back at the end of the queue every time, with no limit. A player who cannot get one item right can never finish the session, and in the slider and sort games the session only ends once every item has been answered correctly. Games should be able to say how many times one item may be missed before it leaves the session. The default must stay as today, with no limit, and a dropped item must still count against accurracy. Callers should be able to ask how often an item was missed and how many items were dropped.

Today OnMiss does two things. It records the current item in problematicItems if it is not already there, and it calls Restash, which appends curItem to remainingItems. The done property is simply remainingItems.Count == 0. That means a session ends only when every item has been served and not missed on its last appearance. An item the player misses keeps coming back at the end of the queue for as long as the player keeps missing it. For a child who cannot place a particular food, the game loops on that item indefinitely, and the only way out is to guess right.

The accurracy property already expects repeated misses. It counts each problematic item once, so missing an item five times costs exactly as much as missing it once. What the class cannot do is stop re-serving an item. From the callers I know, the slider and sort games create the provider with new FoodItemProvider(this), call GetNext to get the next item, call OnMiss on a wrong answer, and finish with OnDone(provider.accurracy) once provider.done is true. MasterChef only walks GetNext until it returns null. None of them can limit retries themselves unless they reach into the queue, so the limit belongs here.

I want an optional per-item miss limit passed to the constructor, with 0 meaning no limit. An optional parameter with a default of 0 keeps every existing new FoodItemProvider(this) call compiling and behaving exactly as today. A setter that games flip after construction is the other option, but the limit is part of how a session is set up, like the session size the constructor already asks GameControl for. Fixing it at construction also means it cannot change halfway through a session. Negative values have no sensible meaning, so the constructor rejects them with an ArgumentOutOfRangeException. System is already imported, so the exception type needs no new using.

To count misses per item I add a Dictionary<FoodItem, int> of miss counts. System.Collections.Generic is already imported for the lists. A counter is needed rather than reusing problematicItems, because problematicItems only records whether an item was ever missed, not how often. In OnMiss I keep the problematicItems bookkeeping exactly as it is, so accurracy stays untouched. Then I bump the item's count. If a limit is set and the count has reached it, the item goes into a new droppedItems list and is not restashed. Otherwise Restash runs as before.

Restash itself stays as it is. It is public and, per its comment, is also called when an encounter is interrupted before the mini game completes. An interruption is not a miss, so it must not touch the counter. Putting the counting in OnMiss rather than Restash keeps that distinction.

The condition is misses >= maxMissesPerItem, checked only when maxMissesPerItem > 0. With a limit of 1, the first miss drops the item, so each item gets exactly one try. With a limit of 2, the item comes back once after the first miss and is dropped after the second. I read "maximum misses per item" as the number of misses at which the item leaves. Counting retries instead would be off by one from how the parameter is named, so I say so in the doc comment.

Here is an example. The session holds A, B and C, and the player misses A three times before getting it right. Under the present lines, A is served four times, problematicItems holds only A, and accurracy is 1 - 1/3, about 0.667. With a limit of 2, A is served twice and then dropped. The session ends after B and C, and accurracy is still 1 - 1/3. With the default 0, the run is identical to today in every respect. A second example: a session of one item that is missed once with a limit of 1. remainingItems is empty right after OnMiss, so done is true, GetNext returns null, and accurracy is 1 - 1/1 = 0. Today the same item would be served again.

Dropping an item changes nothing about itemCnt. It is still the session size captured in the constructor, so the denominator of accurracy stays the planned number of items. That matches the existing comment that it is remembered so accurracy divides by the session size even after items are served. Exposure counting is also unaffected. GetNext raises the exposure count only the first time an item is served, and a dropped item was necessarily served at least once.

For callers I expose two small read-only things. GetMissCnt returns how many times a given item was missed, or 0 if never. droppedCnt reports how many items left the session through the limit. A game that wants to show a "let's practise these again" screen or log weak items can use them. Both only read the new bookkeeping and change no existing result. GetMissCnt uses TryGetValue so an unseen item gives 0.

One edge to keep in mind: OnMiss still assumes there is a current item, as it does today. Today a null curItem would just be added to the lists. With the dictionary, a null key would throw. Callers probably only call OnMiss right after GetNext returned an item, so I leave that assumption as it is rather than adding a guard that would change other behaviour.

The file header describes OnMiss as marking the item problematic and putting it back. With a limit set that is no longer always true, so I amend that sentence to say the item is put back unless it has reached the session's miss limit, and that it lowers accurracy either way. The accurracy doc comment, which says each missed item counts once however often it is missed, stays correct and needs no change.

A test should pin down four things. With no limit, repeated OnMiss calls keep restashing, done stays false while the item is pending, and droppedCnt stays 0. With a limit of 2, the second miss on the same item leaves it out of remainingItems, done becomes true when nothing else is queued, GetMissCnt reports 2, and droppedCnt reports 1. Accurracy must be the same number whether the item was dropped or eventually answered correctly. Restash called on its own must not change GetMissCnt. A negative limit must throw from the constructor.

@@ -3,7 +3,8 @@
  * player has seen least. The constructor ranks every FoodItem under the game's container by its
  * exposure count from the game stats, fills the session from the lowest counts upward and shuffles
  * it. GetNext pops items and raises an item's exposure count the first time it is served; OnMiss
- * marks the current item as problematic and puts it back, which lowers accurracy.
+ * marks the current item as problematic and puts it back, unless the item has reached the
+ * session's miss limit, in which case it is dropped. Either way a miss lowers accurracy.
  */
 using UnityEngine;
 using System;
@@ -57,11 +58,26 @@
     private List<FoodItem> remainingItems = new List<FoodItem>();
     private List<FoodItem> problematicItems = new List<FoodItem>();
     private List<FoodItem> encounteredItems = new List<FoodItem>();
+    // Items that left the session because they were missed maxMissesPerItem times.
+    private List<FoodItem> droppedItems = new List<FoodItem>();
+    // How often each item has been missed in this session.
+    private Dictionary<FoodItem, int> missCnts = new Dictionary<FoodItem, int>();
+    // 0 means a missed item always comes back.
+    private int maxMissesPerItem;
 
     //===============================================================================
-    public FoodItemProvider(FoodGame foodGame)
+    /// <summary>
+    /// maxMissesPerItem is the number of misses after which an item is dropped from the session
+    /// instead of being put back, e.g. 2 serves an item at most twice if both are missed.
+    /// 0 (the default) keeps every missed item in play until it is answered correctly.
+    /// </summary>
+    public FoodItemProvider(FoodGame foodGame, int maxMissesPerItem = 0)
     {
         //===============================================================================
+        if (maxMissesPerItem < 0)
+            throw new ArgumentOutOfRangeException("maxMissesPerItem", "must be 0 (no limit) or positive");
+        this.maxMissesPerItem = maxMissesPerItem;
+
         gameStats = foodGame.gameStats;
         List<EncounterData> eds = GetOrderedEncounterDatas(gameStats, foodGame.foodItemContainer.GetComponentsInChildren<FoodItem>());
 
@@ -116,6 +132,21 @@
     /// </summary>
     public float accurracy { get { return 1f - ((float)problematicItems.Count / itemCnt); } }
 
+    /// <summary>
+    /// Number of items that were dropped after being missed maxMissesPerItem times.
+    /// </summary>
+    public int droppedCnt { get { return droppedItems.Count; } }
+
+    //===============================================================================
+    /// <summary>
+    /// How often the given item has been missed in this session, 0 if never.
+    /// </summary>
+    public int GetMissCnt(FoodItem fi)
+    {
+        int cnt;
+        return missCnts.TryGetValue(fi, out cnt) ? cnt : 0;
+    }
+
     //===============================================================================
     // This is called when an encounter was interupted before the MiniGame was completed.
     public void Restash()
@@ -131,6 +162,17 @@
         //===============================================================================
         if (!problematicItems.Contains(curItem))
             problematicItems.Add(curItem);
+
+        int misses = GetMissCnt(curItem) + 1;
+        missCnts[curItem] = misses;
+
+        // Once the limit is reached the item leaves the session for good; it still counts
+        // once towards accurracy like any other missed item.
+        if (maxMissesPerItem > 0 && misses >= maxMissesPerItem)
+        {
+            droppedItems.Add(curItem);
+            return;
+        }
         Restash();
     }
 }
